Support requests that are still open, or that have no deadline, cannot be saved with those dates left unset. An unset finish-until or closed date makes adding or updating the request throw, so callers have to invent a date. Leaving either one unset should store the request with no value for it. Creation, submit and request dates must stay mandatory.

All five dates go to the procedure as plain SqlDbType.DateTime values, and the comment above them states the consequence: each must lie in that type's range, and default(DateTime) does not. For a creation or submit date that is reasonable, because a request without one is a mistake. For finishUntilDate and closedDate it is awkward. A request that has just been added is normally not closed, and not every request has a deadline. The parameters are non-nullable DateTime, so the natural way to say "none" is the default value, and that is exactly the value that fails.

I want the unset value of those two dates to travel as a database NULL. A small private method that takes the date and returns the object to send is enough, and both parameter lines can use it. Changing the public signatures to DateTime? would express the intent more openly, but the request manager already calls Add and Update with their long positional lists, and an unchanged signature leaves those calls alone. Substituting a far-off date such as the SQL maximum would also stop the exception, but it would store an invented closing date that every reader has to recognise.

I limit this to two dates on purpose. Mapping all five would turn a forgotten creation date into a silent NULL, where today it fails loudly. For the same reason I compare only with DateTime.MinValue, which equals default(DateTime), and do not treat everything below the SQL range as unset. A closed date of 1 January 1600 is a wrong value, not a missing one, and it should keep throwing.

With closedDate left at default(DateTime), the present line hands over 1 January 0001 and the call throws; afterwards @ClosedDate carries DBNull.Value and that date no longer stops the call. With closedDate set to 15 March 2024, the same DateTime is sent before and after, so callers that pass real dates see no difference. The comment about the five dates becomes false for the last two, so it has to be narrowed, and the header should mention the rule, since it applies to Add and Update alike. One consequence for Update is that an unset closed date now asks for the stored one to be cleared, which suits reopening a request.

Two things outside this code still have to be checked. The add and update procedures must accept NULL for @FinishUntilDate and @ClosedDate, which is probably so but depends on the table. Code that reads the row through the reader Get returns must also cope with an empty column in those places. A test should pin down that each of the two dates, left unset on its own, is stored as NULL through both Add and Update, that a real date is stored unchanged, and that an unset creation, submit or request date still throws.

@@ -5,6 +5,9 @@
  * how @RequestID travels: back out as the new ID, or in as the key. Procedure opens a closed
  * connection before each call. After Add, Update and Delete it closes the connection again only if
  * it opened it. After Get it leaves the connection open for the caller.
+ *
+ * For Add and Update alike, a finish-until or closed date left at default(DateTime) means that the
+ * request has none, and is sent as NULL. The other dates are required.
  */
 using System;
 using System.Data;
@@ -90,13 +93,16 @@
 			Procedure.Add(command, "@CategoryID", SqlDbType.Int, categoryID);
 			Procedure.Add(command, "@SourceID", SqlDbType.Int, sourceID);
 			Procedure.Add(command, "@DestinationID", SqlDbType.Int, destinationID);
-			// These five dates are sent as SQL datetime, so each must lie in that type's range;
-			// default(DateTime) lies outside it and makes the call throw.
+			// These five dates are sent as SQL datetime, so each must lie in that type's range.
+			// The first three are required: default(DateTime) lies outside the range and makes the
+			// call throw.
 			Procedure.Add(command, "@CreationDate", SqlDbType.DateTime, creationDate);
 			Procedure.Add(command, "@SubmitDate", SqlDbType.DateTime, submitDate);
 			Procedure.Add(command, "@RequestDate", SqlDbType.DateTime, requestDate);
-			Procedure.Add(command, "@FinishUntilDate", SqlDbType.DateTime, finishUntilDate);
-			Procedure.Add(command, "@ClosedDate", SqlDbType.DateTime, closedDate);
+			// A request may have no deadline, and an open one has no closing date, so for these
+			// two default(DateTime) is sent as NULL.
+			Procedure.Add(command, "@FinishUntilDate", SqlDbType.DateTime, OptionalDate(finishUntilDate));
+			Procedure.Add(command, "@ClosedDate", SqlDbType.DateTime, OptionalDate(closedDate));
 			// For these text parameters the size is the parameter length, and SqlClient cuts
 			// longer input text to that length when it sends it.
 			Procedure.Add(command, "@OSVersion", SqlDbType.NVarChar, 100, oSVersion);
@@ -125,6 +131,20 @@
 		}
 
 		/// <summary>
+		/// The parameter value for a date that a request may lack: NULL when it was left unset,
+		/// otherwise the date itself.
+		/// </summary>
+		private static object OptionalDate(DateTime date)
+		{
+			// Only the default value counts as unset. Any other date outside the SQL datetime
+			// range is a wrong value and still makes the call throw.
+			if (date == DateTime.MinValue)
+				return DBNull.Value;
+
+			return date;
+		}
+
+		/// <summary>
 		/// Removes the request with this ID. The connection is handled as in Add.
 		/// </summary>
 		public static void Delete(int requestID, SqlConnection connection)
